When a test in the InstallerToolsTests class fails, the message says too little. Several cases give no useful context:

- The stray-file check only reports that a boolean was true. It does not say which of the two files appeared or in which directory.
- The post checks index the recorded posts straight away, so a missing post shows up as an index error.
- A wrong browser name does not say which Progid was in the registry.
- The generated IDs, JSON, answers and OS details are never written anywhere.

Each test should report what it saw through the xUnit test output, and each failure should name the value or file involved. No existing check should be loosened.

These tests exercise the EventManager from the outside and compare what comes back with literals. When they pass, that is enough. When they fail, the xUnit message is often the only clue, and for several of these assertions that clue is thin.

The clearest case is the last line of KeepsFingerPrintAndInstallerIdOnDisk. It checks `File.Exists("b.fngrpntid") || File.Exists("b.instlrid")` in a single Assert.False. If either file turns up, the report is a plain false/true mismatch. It does not say which of the two files was written. It also does not say where the current directory was, and that is the whole point of the check, since the comment above it explains that the bare names resolve against the current directory. I want two separate assertions, each on the full path from Path.GetFullPath, each with a message naming that path. File.Exists on the full path answers the same question as File.Exists on the bare name, so the check is as strict as before. It is now just split per file.

The same test says nothing about the values it generates. When `Assert.Equal(64, first.FingerPrint.Length)` fails, xUnit shows 64 against some other length but not the fingerprint itself. The folder is a random temp path that is gone from memory by the time anyone reads the report. I want the folder, the first fingerprint and the first installer ID written to the test output as soon as the first manager is built. The unsaved manager's two IDs should be logged as well. When the "same on one machine" comparison fails, both sides can then be read in full next to each other.

The NewFolder comment says the first assertion on a file in the folder also shows that EventManager creates it. That is true, but indirect. If the folder is never created, File.ReadAllText throws DirectoryNotFoundException, which reads like a test bug rather than a missing folder. A direct Assert.True on Directory.Exists, with a message naming the folder, makes this failure explicit. The comment then needs to say that the test checks the folder's creation itself, instead of leaning on the first file read.

For the output I use xUnit's ITestOutputHelper, taken through the class constructor. xUnit injects it for every test, and it needs a `using Xunit.Abstractions;`. The helper is kept in a readonly field. A small Log method writes a label and a value, and prints a null as a visible marker. I chose this over Console output because xUnit does not capture console writes for a test, while it does attach the helper's lines to that test's result.

In CreateEventJsonNamesEachValueAndEncodesTheErrorMessage, the long JSON comparisons already get xUnit's string diff. Even so, the diff is truncated around the first mismatch, and the URL-encoded error message is exactly the part one wants to read whole. Both generated JSON strings get logged before they are compared. The second one moves into a local so that it can be logged, and the assertion on it stays the same.

In FireEventPostsToTheRightServerAndReturnsItsAnswer, the FireEvent calls currently sit inside Assert.Equal, so nothing records the answer apart from the failure message. I pull each answer into a local, log it, then assert on it.

The bigger gap there is `server.Posts[0].Value` and `server.Posts[1].Value`. If the handler saw only one post, because an event went nowhere or went through another path, the test dies with an out-of-range exception. That exception says nothing about which body did arrive. I want every recorded body logged first. A guard then requires at least two posts and lists the bodies in its message, before the existing StartsWith checks run unchanged.

I ask for at least two rather than exactly two. The test has never pinned the count, and whether a handler might record a retry is not something this file decides. The guard only makes the existing index access fail legibly.

For example, with one recorded post whose body starts `{"EventName": "AppFirstOpened"`, the present lines throw an index error. The new lines instead fail with "Expected at least 2 posts but the handler saw 1", followed by that body. The offline answer also goes through a local and the log before Assert.Null, so a non-null answer from the offline handler is written out as well.

In ReadsTheMachineFromTheRegistry, five calls to GetDefaultBrowser are compared with literals while the Progid changes between them. A mismatch shows the expected and actual names, and the registry state is implied only by the line number. A private helper, DefaultBrowser, calls GetDefaultBrowser, logs the result together with a short description of the state, and returns it, so each Assert.Equal keeps its literal.

Take the OperaStable step as an example. Today a wrong answer of "opera" reports only an empty expected string against "opera". With the helper, the output also holds the line `GetDefaultBrowser with Progid OperaStable: "opera"`, plus the earlier lines for the no-key, no-Progid, ChromeHTML and Firefox states. I also log the full key path once, because whatever the test deletes or creates under HKCU should be traceable from the report.

GetOSBits is compared against Environment.Is64BitOperatingSystem, and the comment stresses that the process bitness must not matter. So I log the returned string together with both Is64BitOperatingSystem and Is64BitProcess. A failure on a 32-bit test host then shows at once whether the OS or the process was being reported.

Nothing here changes what EventManager is asked to do or what the tests expect. The literals, the order of calls and the registry cleanup in the finally block all stay put. The JSON, answer, browser and OS assertions are kept as they are. The stray-file check is split per file with messages, and two guards are added: the folder must exist, and at least two posts must be recorded. The only new edge case is null values in Log, which happens for the offline answer, and the helper prints a marker instead of an empty line.

@@ -13,14 +13,40 @@
 using Installer.Tools;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SystemUtilities.Tests
 {
     public class InstallerToolsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public InstallerToolsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Only a path is made, not the folder, so the first assertion on a file in it also shows
-        /// that EventManager creates the folder it is given.
+        /// Writes a labelled value to the test output, so a failing test shows what it saw.
+        /// </summary>
+        private void Log(string label, string value)
+        {
+            output.WriteLine(label + ": " + (value ?? "<null>"));
+        }
+
+        /// <summary>
+        /// Asks for the default browser and logs the answer together with the registry state.
+        /// </summary>
+        private string DefaultBrowser(EventManager eventManager, string state)
+        {
+            string browser = eventManager.GetDefaultBrowser();
+            output.WriteLine("GetDefaultBrowser with " + state + ": \"" + browser + "\"");
+            return browser;
+        }
+
+        /// <summary>
+        /// Only a path is made, not the folder, so the test can check that EventManager creates
+        /// the folder it is given.
         /// </summary>
         private static string NewFolder()
         {
@@ -43,7 +69,11 @@
             string folder = NewFolder();
 
             EventConfig first = new EventManager("installer", "1.0", folder, "a.fngrpntid", "a.instlrid").Config;
-
+            Log("Folder", folder);
+            Log("First fingerprint", first.FingerPrint);
+            Log("First installer ID", first.InstallerId);
+
+            Assert.True(Directory.Exists(folder), "EventManager did not create the folder " + folder);
             Assert.Equal(64, first.FingerPrint.Length);
             Assert.Equal(first.FingerPrint, File.ReadAllText(Path.Combine(folder, "a.fngrpntid")));
             Assert.Equal(Sha256Hex("tec-pup-" + first.FingerPrint + "-installer"), first.InstallerId);
@@ -60,13 +90,19 @@
 
             // With no folder, the IDs are still made, the same as on disk, and saved nowhere.
             EventConfig unsaved = new EventManager("installer", "1.0", " ", "b.fngrpntid", "b.instlrid").Config;
+            Log("Unsaved fingerprint", unsaved.FingerPrint);
+            Log("Unsaved installer ID", unsaved.InstallerId);
             // Equality with the first run shows the fingerprint comes out the same each time on
             // one machine, not at random, and that a folder of only a space counts as no folder.
             Assert.Equal(first.FingerPrint, unsaved.FingerPrint);
             Assert.Equal(first.InstallerId, unsaved.InstallerId);
             // The bare names resolve against the current directory, so this checks the files were
-            // not written there in place of the missing folder.
-            Assert.False(File.Exists("b.fngrpntid") || File.Exists("b.instlrid"));
+            // not written there in place of the missing folder; each file is checked on its own
+            // full path so a failure names the file and the directory.
+            string strayFingerPrint = Path.GetFullPath("b.fngrpntid");
+            string strayInstallerId = Path.GetFullPath("b.instlrid");
+            Assert.False(File.Exists(strayFingerPrint), "A fingerprint file was written to " + strayFingerPrint);
+            Assert.False(File.Exists(strayInstallerId), "An installer ID file was written to " + strayInstallerId);
         }
 
         [Fact]
@@ -76,12 +112,14 @@
             EventData data = new EventData { SoftwareId = "sw", NewVersion = "2.0", CurrentVersion = "1.0", ErrorMessage = "disk \"C\" full" };
 
             string json = eventManager.CreateEventJson(eventManager.Config, EventType.AppUpdateErrorRegistered, data);
+            Log("Update error JSON", json);
 
             // Keys come in a fixed order, with a space after each colon and none between members;
             // the error message is URL-encoded, a space becoming + and a double quote %22.
             Assert.Equal("{\"EventName\": \"AppUpdateErrorRegistered\",\"SoftwareID\": \"sw\",\"NewVersion\": \"2.0\",\"ErrorMessage\": \"disk+%22C%22+full\",\"CurrentVersion\": \"1.0\"}", json);
-            Assert.Equal("{\"EventName\": \"InstallerDeinstallationSuccessfullyPassed\",\"InstallerID\": \"id\"}",
-                eventManager.CreateEventJson(eventManager.Config, EventType.InstallerDeinstallationSuccessfullyPassed, new EventData { InstallerId = "id" }));
+            string deinstallationJson = eventManager.CreateEventJson(eventManager.Config, EventType.InstallerDeinstallationSuccessfullyPassed, new EventData { InstallerId = "id" });
+            Log("Deinstallation JSON", deinstallationJson);
+            Assert.Equal("{\"EventName\": \"InstallerDeinstallationSuccessfullyPassed\",\"InstallerID\": \"id\"}", deinstallationJson);
         }
 
         [Fact]
@@ -96,8 +134,21 @@
             // AppFirstOpened goes to ServerUrlWithResponse and InstallerSuccesfullyPassed to
             // ServerUrl, and the echoed path tells which; either way FireEvent returns the
             // response body.
-            Assert.Equal("reply to /answers", eventManager.FireEvent(EventType.AppFirstOpened, data));
-            Assert.Equal("reply to /events", eventManager.FireEvent(EventType.InstallerSuccesfullyPassed, data));
+            string answer = eventManager.FireEvent(EventType.AppFirstOpened, data);
+            Log("AppFirstOpened answer", answer);
+            Assert.Equal("reply to /answers", answer);
+            answer = eventManager.FireEvent(EventType.InstallerSuccesfullyPassed, data);
+            Log("InstallerSuccesfullyPassed answer", answer);
+            Assert.Equal("reply to /events", answer);
+
+            // Every body is listed before any is indexed, so a missing post names what did arrive
+            // instead of failing with an index error.
+            string[] bodies = server.Posts.Select(p => p.Value).ToArray();
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Log("Post " + i, bodies[i]);
+            }
+            Assert.True(bodies.Length >= 2, "Expected at least 2 posts but the handler saw " + bodies.Length + ": " + string.Join(" | ", bodies));
             Assert.StartsWith("{\"EventName\": \"AppFirstOpened\",\"InstallerID\": \"id\"", server.Posts[0].Value);
             Assert.StartsWith("{\"EventName\": \"InstallerSuccesfullyPassed\",", server.Posts[1].Value);
 
@@ -105,7 +156,9 @@
             // into null instead of passing it on.
             EventManager offline = new EventManager("installer", "1.0", null, null, null, new RecordingHandler(serverUp: false));
             offline.Config.ServerUrl = "http://127.0.0.1/events";
-            Assert.Null(offline.FireEvent(EventType.AppOpened, data));
+            string offlineAnswer = offline.FireEvent(EventType.AppOpened, data);
+            Log("Offline answer", offlineAnswer);
+            Assert.Null(offlineAnswer);
         }
 
         [Fact]
@@ -114,23 +167,24 @@
             const string userChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
             EventManager eventManager = new EventManager("installer", "1.0", null, null, null);
             Registry.CurrentUser.DeleteSubKeyTree(userChoice, false);
+            Log("UserChoice key", Registry.CurrentUser.Name + "\\" + userChoice);
             try
             {
                 // With no UserChoice key at all the answer is no_value, while a key without Progid
                 // gives not_found below.
-                Assert.Equal("no_value", eventManager.GetDefaultBrowser());
+                Assert.Equal("no_value", DefaultBrowser(eventManager, "no UserChoice key"));
 
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(userChoice))
                 {
-                    Assert.Equal("not_found", eventManager.GetDefaultBrowser());
+                    Assert.Equal("not_found", DefaultBrowser(eventManager, "no Progid"));
                     key.SetValue("Progid", "ChromeHTML");
                     // Known ProgIds map to short names, the Firefox one with its suffix; an
                     // unrecognised one such as OperaStable gives an empty string.
-                    Assert.Equal("chrome", eventManager.GetDefaultBrowser());
+                    Assert.Equal("chrome", DefaultBrowser(eventManager, "Progid ChromeHTML"));
                     key.SetValue("Progid", "FirefoxURL-308046B0AF4A39CB");
-                    Assert.Equal("firefox", eventManager.GetDefaultBrowser());
+                    Assert.Equal("firefox", DefaultBrowser(eventManager, "Progid FirefoxURL-308046B0AF4A39CB"));
                     key.SetValue("Progid", "OperaStable");
-                    Assert.Equal("", eventManager.GetDefaultBrowser());
+                    Assert.Equal("", DefaultBrowser(eventManager, "Progid OperaStable"));
                 }
             }
             finally
@@ -140,7 +194,9 @@
 
             // GetOSBits follows the operating system, not the test process, so a 32-bit process on
             // 64-bit Windows still expects 64bits.
-            Assert.Equal(Environment.Is64BitOperatingSystem ? "64bits" : "32bits", eventManager.GetOSBits());
+            string bits = eventManager.GetOSBits();
+            Log("OS bits", bits + " (64-bit OS: " + Environment.Is64BitOperatingSystem + ", 64-bit process: " + Environment.Is64BitProcess + ")");
+            Assert.Equal(Environment.Is64BitOperatingSystem ? "64bits" : "32bits", bits);
         }
     }
 }
